In FolderItem, the sort keys can disagree with the row they belong to. One date or size that cannot be read also blocks the name key, so a folder can keep sorting among the files. Blanking a size or date leaves the key of the earlier value in place. Changing the folder, size or folder flag also announces a date change that never happened.

Each key should follow its own value whatever state the others are in. A newly assigned blank or unreadable date or size should give a key of 0. Keys for readable values must stay as they are.

The whole rebuild of the sort keys sits inside the ModifiedDate setter. It runs in one try block, in the order date, size, name, and the catch at the end is empty. Any conversion that throws therefore ends the rebuild on the spot, and every key later in that order keeps whatever it held before. The name key comes last, although it is the only one of the three that needs no conversion and cannot fail by itself.

The clearest case is a row whose Folder is "docs", whose Size is "12 KB" and whose isFolder is then set to true, with no date. Assigning Folder first gives the name key "1docs", because the item still counts as a file. Assigning Size tries to convert "212 KB" and throws. Setting isFolder tries "112 KB", throws again, and never reaches the line that would write "0docs". The row is a folder, yet it sorts by name among the files.

A bad date does more damage, since the date comes first. If ModifiedDate is given the text "unknown" on a fresh item, Convert.ToDateTime throws on every later rebuild as well, so assigning Folder afterwards never produces a name key at all. DisplayNameSort stays null for the life of the row unless a readable or blank date replaces the text.

The second fault is in the blank checks. A blank date or Size skips its step and leaves the key alone. A file with Size "4096" gets 24096; when Size then becomes an empty string, the key is still 24096. The row shows no size but keeps sorting as if it had one. Unreadable text ends the same way, only by way of the exception.

The third fault comes from how the other setters reach the rebuild. Folder, Size and isFolder each assign the stored date back to ModifiedDate, which raises PropertyChanged for "ModifiedDate" although the date is the same. Filling in those three properties announces three date changes that did not happen. A bound view probably only wastes a refresh on that, but a handler that reacts to the date does real work for nothing.

All three faults have one root: the rebuild belongs to the date setter when it really belongs to the item. I want it in a private method of its own, RebuildSortKeys, which all four setters call directly. The ModifiedDate setter goes back to trimming, storing, notifying and asking for a rebuild, and the other three no longer have to pretend that the date was assigned.

Inside that method the name key comes first and is written unconditionally, as "0" or "1" followed by the folder text. The date and size keys follow, each behind its own check, so neither can hold back the other. I could keep the exceptions and wrap each step in its own try block, but that would mean more empty catches, and unreadable text in a listing is an ordinary condition. DateTime.TryParse and ulong.TryParse say the same thing with a return value.

The values of readable input must not move, so the replacements have to accept what the present conversions accept. Convert.ToDateTime on a string parses with the current culture, and so does the plain DateTime.TryParse overload. The numeric key is still the prefix joined to the digits and read as one unsigned number. A folder with Size "4096" gives 14096 and a file gives 24096, before and after. I also keep the prefix glued to the text exactly as it arrives, without trimming Size first, so I am not quietly widening what counts as a readable size.

Blank text needs care here. The prefix alone is a valid number, so a blank Size on a file would parse as 2 if I simply joined and parsed. The small helper that builds a numeric key therefore refuses null or whitespace before it joins anything. A null Size is covered by the same check: today it makes Trim throw inside the try and so blocks the name key, while with the check it merely yields no size key.

For a value that gives no key I choose 0, which is what an unsigned number holds before anything is assigned. Using the bare prefix instead would keep folders and files apart for blank sizes, but it would also give a different key to rows that never had a size and sort at 0 today. That is a change of ordering nobody asked for, so I leave it out.

Where the reset to 0 happens matters too. I put it in the setter that receives the new text: ModifiedDate clears the date key and Size clears the size key, each just before the rebuild. RebuildSortKeys only writes a numeric key when it has one. Returning 0 from the rebuild would be a little shorter, but then changing Folder or isFolder would wipe a numeric key that some other code assigned by hand next to an unreadable size. Whether anything does that still has to be checked; this placement leaves such a key alone unless the text itself is assigned again.

One narrow limit remains. Text can fit behind the leading 1 and overflow behind the leading 2, for instance a date far enough ahead that its tick count has 19 digits. If such a row turns from folder to file, the date key keeps its folder prefix, which is also what happens today. Real modification dates have 18-digit tick counts, so I do not add machinery for it. What does improve is that the overflow no longer stops the size and name keys.

Some behaviour should stay put. A null ModifiedDate still throws from Trim before anything is stored, and the comment there has to stop talking about a try that no longer exists. Each setter still raises its own notification before the keys are rebuilt, so a handler that reads a key during that notification sees the earlier key, as now. The comment at the top of the file describes the re-assigned date as the trigger, so it needs to be rewritten to match.

Tests should pin the "docs" and "12 KB" case to a name key of "0docs" and a size key of 0, and the "unknown" date followed by Folder "docs" to "1docs". They should check that Size going from "4096" to empty takes the key from 24096 to 0, and that ModifiedDate going from a readable date to blank does the same for its key. Readable values need a check on both prefixes, including 14096 and 24096. Finally, a handler that collects property names should see no "ModifiedDate" when only Folder, Size or isFolder is assigned, and exactly one when the date is.

@@ -1,8 +1,8 @@
 /*
  * Models one row of a file or folder listing, raising PropertyChanged from each setter so bound
- * views refresh. The ModifiedDate setter also rebuilds three sort keys. The Folder, Size and
- * isFolder setters re-assign the stored date to trigger that rebuild, so the keys track every
- * value they are built from. The keys carry a prefix that separates folders from files: "0" or "1"
+ * views refresh. The Folder, ModifiedDate, Size and isFolder setters also rebuild three sort keys,
+ * each key on its own, so date or size text that cannot be read does not hold back the others.
+ * The keys carry a prefix that separates folders from files: "0" or "1"
  * before the name, and 1 or 2 as the leading digit of the numeric date and size keys.
  */
 using System;
@@ -46,7 +46,7 @@
 
 
                 this.NotifyPropertyChanged("Folder");
-                this.ModifiedDate = this._modifiedDate; // sort keys follow every property they rest on
+                this.RebuildSortKeys();
             }
 
        }
@@ -91,60 +91,13 @@
             }
             set
             {
-                // Trimming happens before the try, so a null date throws to the caller instead of
-                // being swallowed.
+                // Trims before storing, so a null date throws to the caller and changes nothing.
                 string trimmedModifiedDate = value.Trim();
                 this._modifiedDate = trimmedModifiedDate;
 
                 this.NotifyPropertyChanged("ModifiedDate");
-                string sModifiedDate;
-
-                try
-                {
-                    // Keys are rebuilt in the order date, size, name. A failure at any step is
-                    // swallowed, which leaves that key and every later one at its previous value.
-                    if (isFolder)
-                    {
-                        if (!string.IsNullOrEmpty(this.ModifiedDate.Trim()))
-                        {
-                            // A folder's date key is "1" plus the tick count. Current dates have
-                            // 18-digit tick counts, so the keys have 19 digits, still fit in a
-                            // ulong, and folders sort below files.
-                            sModifiedDate = string.Format("1{0}", Convert.ToDateTime(this.ModifiedDate).Ticks);
-                            this.ModifiedDateSort = Convert.ToUInt64(sModifiedDate);
-                        }
-                        if (!string.IsNullOrEmpty(this.Size.Trim()))
-                        {
-                            // A folder with Size "4096" gets 14096 and a file gets 24096. An empty
-                            // Size leaves the key unchanged, and non-numeric text throws into the
-                            // empty catch.
-                            string sSize = string.Format("1{0}", this.Size);
-                            this.SizeforSort = Convert.ToUInt64(sSize);
-                        }
-                        // The string prefixes "0" and "1" put folders ahead of files in an ordinal
-                        // ascending sort by name.
-                        this.DisplayNameSort = "0" + this._folder;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.ModifiedDate.Trim()))
-                        {
-                            sModifiedDate = string.Format("2{0}", Convert.ToDateTime(this.ModifiedDate).Ticks);
-                            this.ModifiedDateSort = Convert.ToUInt64(sModifiedDate);
-                        }
-                        if (!string.IsNullOrEmpty(this.Size.Trim()))
-                        {
-                            string sSize = string.Format("2{0}", this.Size);
-                            this.SizeforSort = Convert.ToUInt64(sSize);
-                        }
-                        this.DisplayNameSort = "1" + this._folder;
-                    }
-
-                    
-                }
-                catch (Exception)
-                {
-                }
+                this.ModifiedDateSort = 0; // no key until the new text yields one
+                this.RebuildSortKeys();
             }
         }
 
@@ -178,7 +131,8 @@
             {
                 this._size = value;
                 this.NotifyPropertyChanged("Size");
-                this.ModifiedDate = this._modifiedDate; // sort keys follow every property they rest on
+                this.SizeforSort = 0; // no key until the new text yields one
+                this.RebuildSortKeys();
             }
 
         }
@@ -194,7 +148,7 @@
             {
                 this._isFolder = value;
                 this.NotifyPropertyChanged("isFolder");
-                this.ModifiedDate = this._modifiedDate; // sort keys follow every property they rest on
+                this.RebuildSortKeys();
             }
         }
 
@@ -212,6 +166,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the name, date and size sort keys, each on its own. A date or size that is
+        /// blank or cannot be read leaves its key as it stands; the setter that took the text has
+        /// already reset that key to 0.
+        /// </summary>
+        private void RebuildSortKeys()
+        {
+            // The string prefixes "0" and "1" put folders ahead of files in an ordinal ascending
+            // sort by name.
+            this.DisplayNameSort = (this._isFolder ? "0" : "1") + this._folder;
+
+            string prefix = this._isFolder ? "1" : "2";
+            ulong key;
+
+            // Current dates have 18-digit tick counts, so the keys have 19 digits, still fit in a
+            // ulong, and folders sort below files.
+            DateTime modified;
+            if (DateTime.TryParse(this._modifiedDate, out modified)
+                && TryBuildNumericKey(prefix, modified.Ticks.ToString(), out key))
+            {
+                this.ModifiedDateSort = key;
+            }
+
+            // A folder with Size "4096" gets 14096 and a file gets 24096.
+            if (TryBuildNumericKey(prefix, this._size, out key))
+            {
+                this.SizeforSort = key;
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefix and the digits together as one number. Blank digits give no key,
+        /// because the prefix alone would otherwise pass for one.
+        /// </summary>
+        private static bool TryBuildNumericKey(string prefix, string digits, out ulong key)
+        {
+            key = 0;
+            if (digits == null || digits.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return ulong.TryParse(prefix + digits, out key);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
